A player standing at a completed Large control has no way to tell from the control's info text whether mechanical power reaches it. The server already waits when the network below has not formed, but nothing explains that wait, so a missing shaft, a stalled shaft and a slow one are hard to tell apart. Looking at a completed control, with no refund under way, should say whether nothing is connected below, its network is still awaited, the shaft stands still, or it turns and at what speed. Resistance, sampling and saved data must stay as they are.

The control takes its power from a shaft underneath, and the consumer behaviour already holds everything a player would want to know about that shaft. GetResistance reads TrueSpeed on each call, and the periodic sampling looks at consumer.Network before it computes a torque. None of this reaches the player. When the network is null and WaitingForNetwork answers true, sampling simply returns, which is right for the load calculation but gives the person at the lever no hint of why nothing is happening.

The natural place for this is the text the game shows when a player looks at a block, which a block entity supplies through GetBlockInfo. I override it on the control entity and call the base first, so whatever the base and the attached behaviours contribute still comes out ahead of my line. An error message on clicking would be the other option, but it would only appear after an interaction and would mix a standing condition with the result of one action. The info text can be read at any time and changes nothing in the world.

I split the work between the two classes according to what each knows. The consumer turns its own Network and TrueSpeed into a sentence in DescribeShaft, next to GetResistance, which uses the same speed. The entity decides whether the sentence should appear at all, because it has the Site. I require a complete phase and no refund, so an unfinished site, or one being refunded, does not advertise a shaft state that means little there. If the consumer behaviour is absent, nothing is added.

The waiting case deserves its own wording. A null network can mean that there is nothing below, or that a network is expected and has not formed, or that the chunk below is unloaded. Sampling already draws that line with the combined null check and WaitingForNetwork call. Rather than repeat the expression, I move it into IsWaitingForNetwork and let both the sampling and the info text ask it. The operands keep their order and the null check still short-circuits, so sampling returns in exactly the same cases as before.

For the speed I take the absolute value, since the direction of rotation is not what the player is asking about here, and print two decimals with the invariant culture so the number looks the same on every machine. Anything under 0.01 counts as standing still. Without that limit, a shaft creeping at 0.004 would be described as turning at speed 0.00, which contradicts itself.

Take a completed control with a network and a TrueSpeed of 0.426. Today the entity adds no text of its own for it; with the change the player reads "Shaft below: turning at speed 0.43". With a network and a TrueSpeed of 0.004 the line is "Shaft below: connected, not turning". With a null network it is "Shaft below: waiting for its mechanical network" if WaitingForNetwork says so, and "Shaft below: none connected" otherwise.

I add no tree attribute. The info text is probably built on the client, where the mechanical network should already be mirrored for the axle renderer, so Network and TrueSpeed ought to be available without extra syncing. Two things still have to be checked in the game: that WaitingForNetwork gives a sensible answer on the client, and that the base block class does not suppress the entity's info text. The strings are plain English, because translation keys would need matching entries in the language files; the cost is that this line is not translated for now.

A test should pin the four sentences down, with the speed limit tried at 0.009 and at 0.02, and a negative speed giving the same text as its positive counterpart. It should also confirm that no shaft line appears for an incomplete site or one with a refund, and that sampling still returns early when the network is null and awaited. The consumer keeps its name and constructor, so its registration by type is unaffected.

@@ -6,9 +6,12 @@
  * the block entity samples every 250 ms. It feeds the torque from LargeSingleControlStore.Sample
  * into the consumer's Resistance and keeps a direction of -1, 0 or 1, plus the matching "state"
  * block variant, in line with the route's drive. On the client it renders an axle and redraws from
- * the synced direction.
+ * the synced direction. The info text of a completed control also tells whether the shaft below is
+ * connected and how fast it turns.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -37,6 +40,30 @@
         return SharedMechanicalDriveLoad.Torque(Resistance, TrueSpeed);
     }
 
+    /// <summary>
+    /// Slower shafts are described as standing still, so the text never reports a speed of 0.00.
+    /// </summary>
+    private const float StandstillSpeed = 0.01f;
+
+    /// <summary>
+    /// One line for the player about the shaft below; waiting tells a network that is still
+    /// expected from a connector with nothing on it.
+    /// </summary>
+    internal string DescribeShaft(bool waiting)
+    {
+        if (Network is null)
+        {
+            return waiting
+                ? "Shaft below: waiting for its mechanical network"
+                : "Shaft below: none connected";
+        }
+        // Only the magnitude is of interest here, not the sense of rotation.
+        var speed = Math.Abs(TrueSpeed);
+        return speed < StandstillSpeed
+            ? "Shaft below: connected, not turning"
+            : "Shaft below: turning at speed " + speed.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
     protected override CompositeShape GetShape()
     {
         // Uses an empty shape; on the client the block entity creates a separate axle renderer.
@@ -223,7 +250,7 @@
             }
             // When no network has formed yet but one is expected below, or the chunk below is
             // unloaded, no torque is computed.
-            if (consumer.Network is null && LargeSingleControlInput.WaitingForNetwork(Api.World, Pos, (BlockMPBase)Block))
+            if (IsWaitingForNetwork(consumer))
             {
                 return;
             }
@@ -237,6 +264,23 @@
         catch (Exception error)
         {
             ReportFailure(error);
+        }
+    }
+
+    private bool IsWaitingForNetwork(BEBehaviorLargeSingleConsumer consumer)
+    {
+        return consumer.Network is null &&
+            LargeSingleControlInput.WaitingForNetwork(Api.World, Pos, (BlockMPBase)Block);
+    }
+
+    public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
+    {
+        base.GetBlockInfo(forPlayer, dsc);
+        // An unfinished or refunded site has no working drive, so its shaft is not described.
+        if (Site is { Phase: ConstructionCompletionPhase.Complete, Refund: null } &&
+            GetBehavior<BEBehaviorLargeSingleConsumer>() is { } consumer)
+        {
+            dsc.AppendLine(consumer.DescribeShaft(IsWaitingForNetwork(consumer)));
         }
     }
 
